Resetting the app's stored data is currently all or nothing. Clearing storage wipes the saved logins along with the map, push, server and account settings. Someone who only wants their settings back to a fresh-install state has to re-enter every account, username and password afterwards.

I want a way to reset everything except the saved logins. After such a reset, the next load should see default settings with the same login list as before. The reset should report failure if the logins could not be written back. Existing callers that clear everything must behave exactly as they do today.

ClearStorage opens the CMStorage folder with OpenIfExists, which creates it if it is missing. It then deletes the folder, sets lResult to true and nulls mCache. Because mCache is null, the next LoadFromStorage finds no file, deserialises the new empty text to null and falls back to a fresh CacheModel. That works as a factory reset. The catch is that the Logins list lives in the same CacheModel as Satellite, Traffic, Push, ApiUrl, Timeout and the rest, so the one operation removes both kinds of data. Nothing lets a caller reset just the settings.

I will give ClearStorage an optional parameter, KeepLogins, that defaults to false. Every existing call to ClearStorage() still compiles and does what it does now, because the false path runs exactly the old steps. When it is true, the method reads the current logins first, deletes the folder as before, and writes a new default CacheModel that carries only those logins.

To read the logins I use LoadFromStorage rather than mCache directly. mCache can be null if nothing has loaded or saved yet in this session, and LoadFromStorage promises a non-null result. The Logins property itself can still be null, because Json.NET writes and reads a null list as null; the code in ApiAccess already checks for that case. So I coalesce it to an empty list.

I could write the kept logins back by calling SaveToStorage, but that method swallows every exception. ClearStorage would then return true even when the logins never reached disk. Instead, I move the folder, file and write steps out of SaveToStorage into a small private helper that takes the JSON text and lets exceptions through. SaveToStorage calls the helper inside its existing try, so its behaviour is unchanged: it still replaces mCache first and still swallows failures. ClearStorage calls the same helper inside its own try, so a failed write lands in its catch and the method returns false. This also keeps the folder and file names in one place for writing, so the two paths cannot drift apart.

The order inside ClearStorage matters. I null mCache right after the delete, before trying the write, and set it to the new cache only once the write succeeds. If the write throws, the folder is already gone and mCache is null. The next load then yields defaults, matching what is on disk rather than reviving old settings from memory. The false return tells the caller the logins were not kept. If the delete itself throws, the plain reset changes nothing from today: mCache keeps its value and the result is false. I also update the comment about clearing mCache, which now only holds for the plain reset, and the header comment, which says errors are swallowed in all three methods.

For an example, take a stored cache with Satellite true, Timeout 30, ApiUrl set and two LoginDetails entries. Under the present code, ClearStorage() deletes everything, and the next LoadFromStorage returns Follow FollowOn, an empty Logins list, Satellite false, Timeout 0 and ApiUrl null. Under the new code, ClearStorage() gives the same result. ClearStorage(true) returns true, and the next load returns those same defaults but with the two entries in Logins, each keeping its AccountName, Username, Password and TColor. If the stored file held "Logins": null, ClearStorage(true) writes back an empty list.

A test should pin down both paths against a real local folder. After a plain clear, a load must give an empty Logins list. After a clear with KeepLogins, the logins must match what was saved, element for element, while every other property is at its default. A further case can save a cache with a null Logins list, clear it while keeping logins, and check that the load returns an empty, non-null list.

No stored format changes. The file name, folder name and JSON shape written through the helper are identical to what SaveToStorage wrote before.

@@ -3,7 +3,8 @@
  * the app's local storage, using PCLStorage for files and Json.NET for serialisation. StorageModel
  * remembers the last saved or loaded cache in mCache. Callers read it with LoadFromStorage, change
  * it and pass it back to SaveToStorage. Load never returns null, and file or parse errors are
- * swallowed in all three methods.
+ * swallowed in all three methods; ClearStorage reports them by returning false. ClearStorage can
+ * also keep the saved logins while resetting every other setting to its default.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,21 @@
                 mCache = Cache;
                 
                 lStorage = JsonConvert.SerializeObject(mCache);
-                IFolder rootFolder = FileSystem.Current.LocalStorage;
-                IFolder folder = await rootFolder.CreateFolderAsync("CMStorage", CreationCollisionOption.OpenIfExists);
-                IFile file = await folder.CreateFileAsync("CMStorage.json", CreationCollisionOption.OpenIfExists);
-                await file.WriteAllTextAsync(lStorage);
+                await WriteStorageTextAsync(lStorage);
             }
             catch (Exception)
             {
             }
+        }
+
+        // Writes the text to the storage file, creating the folder and file as needed. Unlike
+        // SaveToStorage, it lets file errors reach the caller.
+        async Task WriteStorageTextAsync(string Text)
+        {
+            IFolder rootFolder = FileSystem.Current.LocalStorage;
+            IFolder folder = await rootFolder.CreateFolderAsync("CMStorage", CreationCollisionOption.OpenIfExists);
+            IFile file = await folder.CreateFileAsync("CMStorage.json", CreationCollisionOption.OpenIfExists);
+            await file.WriteAllTextAsync(Text);
         }
         public async Task<CacheModel> LoadFromStorage()
         {
@@ -61,21 +69,39 @@
             return mCache;
         }
 
-        public async Task<bool> ClearStorage()
+        public async Task<bool> ClearStorage(bool KeepLogins = false)
         {
             bool lResult = false;
             try
             {
+                // Read the saved logins before the folder goes, so they can be written back into
+                // an otherwise default cache.
+                List<LoginDetails> lLogins = null;
+                if (KeepLogins)
+                {
+                    CacheModel lCurrent = await LoadFromStorage();
+                    lLogins = lCurrent.Logins ?? new List<LoginDetails>();
+                }
+
                 IFolder rootFolder = FileSystem.Current.LocalStorage;
                 // OpenIfExists creates the folder when it is missing, so the delete runs either
-                // way. Clearing mCache makes the next load start from defaults.
+                // way. Clearing mCache makes the next load start from defaults, or from defaults
+                // plus the kept logins once they are written back.
                 IFolder folder = await rootFolder.CreateFolderAsync("CMStorage", CreationCollisionOption.OpenIfExists);
                 if (folder != null)
                 {
                     await folder.DeleteAsync();
                 }
+                mCache = null;
+
+                if (KeepLogins)
+                {
+                    CacheModel lFresh = new CacheModel();
+                    lFresh.Logins = lLogins;
+                    await WriteStorageTextAsync(JsonConvert.SerializeObject(lFresh));
+                    mCache = lFresh;
+                }
                 lResult = true;
-                mCache = null;
             }
             catch (Exception)
             {
